The ball detail panel shows exactly one ball, the tile it was opened from. To compare two balls, a player has to close the panel, find the other tile and open that one.

We want previous and next controls on the panel that walk through the ball tiles in a set order and redraw the panel for whichever ball is reached. Produce, use and unlock should then act on the ball being shown. A control with nowhere left to go should be hidden, with no wrap-around. Scenes that do not set up the controls or the order must behave as they do today.

The panel has a single subject, the public field ballButton. Everything it draws comes from that BallButton, and its produce, use and unlock buttons forward to the same tile. Nothing in the panel knows about any other tile, so the only way to look at a different ball is for something outside to assign ballButton again. MainUIManager does that when it sets ballButton to the chosen tile. For a player weighing one ball against another, that means a trip out of the panel for each comparison.

Because every reader goes through ballButton, stepping is mostly a matter of pointing that field at another tile and calling UpdateUI. UpdateUI is already safe to call on an open panel: the unlock handler ends with exactly that call. Once the field moves, the forwarded actions follow it, so they need no separate notion of which ball is displayed. Prices and gem checks also stay with the tile.

What is missing is an order. I want an explicit public array of tiles, filled in the Inspector like the panel's other references. I could search the hierarchy around the current tile instead, but that assumes all tiles share one parent and that their child order is the display order, neither of which I can confirm here. Deriving the neighbour from ballLevel plus or minus one is also tempting, but it assumes levels are contiguous and still needs some way to find the tile. An array states the order plainly and leaves it to whoever lays out the scene.

The new references have to be optional. The MainScene setup builds this component in code, assigning mainUIManager, the labels and the existing buttons, and it knows nothing of arrows or a tile list. Awake therefore must not dereference a missing arrow the way it does with btnProduce, btnUnlock and btnUse, which are required. I subscribe each arrow only if it is present, and I check the two separately so that one missing arrow does not disable the other.

The lookup is where mistakes are likely, so I keep it in one method, FindNeighbour, used both for moving and for deciding visibility. It finds the current tile's index, then walks in the requested direction until it meets an assigned entry or runs off the array. With a shared lookup, a visible arrow and a working arrow cannot disagree. It also skips empty slots, which are easy to leave behind in an Inspector array.

One subtle case is an empty panel combined with an empty slot. Array.IndexOf given a null ballButton could match a null entry and return a real index, and a click would then jump to an arbitrary tile. Checking for a null ballButton before the search rules that out. A tile that is not in the array gives index -1, and without a check a step of 1 would start at index 0 and land on the first entry. Returning null for a negative index means such a tile simply has no neighbours.

I prefer stopping at the ends to wrapping. Balls have levels, so going from the last one straight to the first would be disorienting, and a hidden arrow tells the player the list is finished. The visibility update belongs beside the four existing SetActiveRecursively calls in UpdateUI, and it uses the same call. That way the arrows are recomputed whenever the panel is redrawn, including when a different tile has been assigned before it opens.

Take an array of three tiles for levels 1, 2 and 3, with the panel opened on level 2. Today the panel draws level 2 and offers no way onward. With the arrows wired, both are visible, since indexes 0 and 2 hold tiles. Pressing next finds index 2, assigns that tile and redraws, so the previous arrow stays and the next arrow is hidden. Pressing produce at that point goes to the level 3 tile.

If the middle slot is empty instead and the panel is opened on the first tile, next starts at index 1, finds nothing assigned, moves to index 2 and shows that tile. With no array at all, FindNeighbour returns null in both directions, so any arrow that exists is hidden and the panel shows its one ball as before.

One assumption needs checking. UpdateUI reads _ballInfo from the tile it is given, and I expect each tile fills that in for itself before the panel can be opened. If some tiles load their data only when scrolled into view or tapped, stepping onto one could fail. The tiles' own start-up code should settle that before the array is filled in a scene. Each arrow object also needs an NGUIClick component, as the existing buttons do.

Tests should pin down a step each way from a middle tile, hidden arrows at both ends, an empty slot being skipped, and a current tile absent from the array giving no movement. They should also confirm that after a step the produce action reaches the newly shown tile, and that a panel with neither arrows nor array wakes and draws without error. The header comment mentions refreshing only on enable, so I want it to cover unlocking and stepping as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one ball, reading everything from the BallButton it points at. Its
  * produce, use and unlock buttons forward to that tile's handlers, so prices, gem checks and shop
- * redirects are the tile's. The panel refreshes its labels each time it is enabled.
+ * redirects are the tile's. Optional arrows step to the neighbouring tiles. The panel refreshes its
+ * labels each time it is enabled, after an unlock and after each step.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -9,6 +10,8 @@
 public class BallInfoManager : MonoBehaviour {
 
 	public BallButton ballButton;
+	// Optional: the tiles the arrows walk through, in display order.
+	public BallButton[] ballButtons;
 
 	public UISprite ballPic;
 	public UILabel lbLevel;
@@ -25,6 +28,9 @@
 	public GameObject btnUse;
 	public GameObject btnUnlock;
 	public GameObject lbLocked;
+	// Optional: either arrow may be left unassigned.
+	public GameObject btnPrevious;
+	public GameObject btnNext;
 	
 	public MainUIManager mainUIManager;
 
@@ -33,6 +39,14 @@
         btnProduce.GetComponent<NGUIClick>().onClick += Produce;
         btnUnlock.GetComponent<NGUIClick>().onClick += Unlock;
         btnUse.GetComponent<NGUIClick>().onClick += Use;
+        if(btnPrevious)
+        {
+            btnPrevious.GetComponent<NGUIClick>().onClick += ShowPrevious;
+        }
+        if(btnNext)
+        {
+            btnNext.GetComponent<NGUIClick>().onClick += ShowNext;
+        }
     }
 
 	private void Produce(GameObject go, object obj)
@@ -65,6 +79,51 @@
 		}
 	}
 	
+	private void ShowPrevious(GameObject go, object obj)
+	{
+		ShowNeighbour(-1);
+	}
+	
+	private void ShowNext(GameObject go, object obj)
+	{
+		ShowNeighbour(1);
+	}
+	
+	private void ShowNeighbour(int step)
+	{
+		BallButton neighbour = FindNeighbour(step);
+		if(neighbour)
+		{
+			ballButton = neighbour;
+			UpdateUI();
+		}
+	}
+	
+	// Nearest assigned tile before (-1) or after (1) the shown one. Null at the end of the list, and
+	// when the shown tile is not in the list.
+	private BallButton FindNeighbour(int step)
+	{
+		if(ballButtons == null || ballButton == null)
+			return null;
+		int index = System.Array.IndexOf(ballButtons, ballButton);
+		if(index < 0)
+			return null;
+		for(int i = index + step; i >= 0 && i < ballButtons.Length; i += step)
+		{
+			if(ballButtons[i])
+				return ballButtons[i];
+		}
+		return null;
+	}
+	
+	private void UpdateArrow(GameObject arrow, int step)
+	{
+		if(arrow)
+		{
+			arrow.SetActiveRecursively(FindNeighbour(step) != null);
+		}
+	}
+	
 	private void UpdateUI()
 	{
 		if(ballButton == null)
@@ -82,6 +141,8 @@
 		btnUnlock.SetActiveRecursively(!ballButton._ballInfo.unlock);
 		btnProduce.SetActiveRecursively(ballButton._ballInfo.unlock);
 		btnUse.SetActiveRecursively(ballButton._ballInfo.unlock);
+		UpdateArrow(btnPrevious, -1);
+		UpdateArrow(btnNext, 1);
 		if(BallUtils.GetCurBallId().Equals(ballButton.ballId))
 		{
 			lbUse.text = "USING";
